When GetShipsureChannels is called again while an earlier call is still running, the earlier call can still change the collection. If it was cancelled, it clears the selected chat and announces the change. If its answer had already arrived, it appends its channels next to those of the newer call. Only the most recent fetch should decide what the list and the selection show. A fetch that was replaced or cancelled should leave both untouched and raise no selection notifications, yet still return normally and drop its busy mark. The latest fetch finding nothing should still clear the selection.

GetShipsureChannels releases the current cancellation token, creates a new one and awaits the vessel service with it. That is a design for "the newest request wins", but only the request side follows it. Once the await ends, nothing asks whether this call is still the one that matters. The catch for OperationCanceledException is empty, so a cancelled call carries on with response still null and reaches the else branch, where _selectedChat becomes null and both notifications go out. The comment there says outright that cancelled results end in the same place as empty ones.

Those are different situations. An empty answer says the vessel has no channels for this request, so clearing the selection is right. A cancelled call says nothing about channels at all. Suppose a chat is selected and call A is waiting when call B starts. A is cancelled, response stays null, and A sets the selection to null and raises the change while B is still loading. Whoever listens probably empties its message area for a moment. With the new lines A holds number 1, _latestFetch is 2, IsCurrentFetch returns false and A returns before the branch. The selected chat stays until B has an answer.

The second case is quieter. A's answer may already be in when B starts, with only the continuation still waiting to run. Cancelling at that point throws nothing, so A goes on with a good response. Say the collection is empty and the service returns the same two channels to both calls. AddRange appends to whatever is present, as its comment states, so the present lines leave four items for two channels. Under the new lines A's answer is dropped after the await, only B appends, and the list holds two.

I considered simply returning from the catch block. That handles the first case and misses the second, because no exception is thrown there. It also goes too far in another direction: a service call that times out commonly surfaces as OperationCanceledException although nobody cancelled the token. Today that clears the selection, like any other fetch without a result, and I want that kept for the latest call. So the catch stays empty apart from a comment, and a single check after the finally makes the decision for every path.

The check has two parts because each covers something the other may not. The token tells me a fetch was cancelled even when no newer one has started, for instance if the owner releases it on closing. The number tells me a newer fetch exists, whatever ReleaseCurrentCancelationToken does internally. I expect it cancels the source, but that is base class behaviour that still has to be checked, and the number makes the result independent of it. Reading IsCancellationRequested on a token whose source has been disposed is safe.

The order at the top matters. Cancelling a source can run continuations synchronously, so A could resume inside the release call made by B. The number therefore has to go up before the release, otherwise A could still look current at that moment. A plain increment is enough as long as calls start on the UI thread, which is probably so for a collection that raises property notifications. The busy mark needs no change: the finally still removes one mark for each AddIsBusy, including for a fetch that is then discarded.

The constructor keeps its signature, so the detail view model that builds the collection from its request and navigation context is unaffected. What callers will notice is that a cancelled fetch no longer clears the selection or raises the selection change. One thing stays as it is: a second fetch started after the first has finished still appends to the existing items. That is a separate question about reloading, and I leave it alone.

Tests should use a service whose answers can be held back. One starts A, then B, cancels A through the token and checks that the selection survives and no change is raised until B completes. One lets A return channels after B has started and checks that only B's are added. Two more cover the latest fetch: an empty result still clears the selection and raises the change, and so does an OperationCanceledException thrown while the token is not cancelled.

@@ -2,7 +2,8 @@
  * Loads a vessel's chat channels for the stored request and exposes them through the base channel
  * collection. One fetch marks the collection busy, replaces the cancellation token, and awaits the
  * vessel service. It then either appends view models for the returned channels and selects the
- * first, or clears the selection when nothing came back.
+ * first, or clears the selection when nothing came back. A fetch that a newer one has replaced, or
+ * whose token was cancelled, changes neither the items nor the selection.
  */
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,11 @@
 {
     public class VesselVChatChannelCollection : VChatChannelCollection
     {
+        /// <summary>
+        /// Number of the newest fetch started. A fetch holding a lower number has been replaced.
+        /// </summary>
+        private int _latestFetch;
+
         /// <summary>
         /// The vessel's channels the request names.
         /// </summary>
@@ -26,10 +32,14 @@
         /// <summary>
         /// A new token is created for each call after the previous one is released. Cancellation is
         /// swallowed and busy is removed in finally, so a cancelled call still returns normally.
+        /// Only the latest fetch may change the items and the selection. One that was replaced or
+        /// cancelled leaves both as they are and raises no selection notifications.
         /// </summary>
         public override async Task GetShipsureChannels()
         {
             AddIsBusy();
+            // Counted before the release, because cancelling can resume the previous fetch at once.
+            int fetch = ++_latestFetch;
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             EvraTo.Framework.Common.Model.Marine.Common.InternetResponse<System.Collections.Generic.List<EvraTo.Framework.Common.Model.VChat.VChatChannelItemResponse>> response = null;
@@ -44,10 +54,17 @@
             }
             catch (System.OperationCanceledException)
             {
+                // Not decided here: a timeout also arrives as this exception, with the token not
+                // cancelled. The check below tells the two apart.
             }
             finally
             {
                 RemoveIsBusy();
+            }
+            // An answer can still arrive after its fetch was replaced or cancelled. It is dropped.
+            if (!IsCurrentFetch(fetch, token))
+            {
+                return;
             }
             // AddRange appends to whatever items are already present. Each new item gets this
             // collection's OnViewChatClick handler.
@@ -60,12 +77,24 @@
             else
             {
                 // Writes the backing field directly and raises both notifications by hand.
-                // Cancelled, failed-null and empty results all end here.
+                // Failed-null and empty results of the latest fetch end here, and so does a service
+                // call that timed out. Replaced and cancelled fetches have already returned.
                 _selectedChat = null;
                 RaisePropertyChanged(() => SelectedChat);
                 RaiseOnSelectedChannelChanged();
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True while no newer fetch has started and the fetch's own token is not cancelled.
+        /// </summary>
+        private bool IsCurrentFetch(int fetch, CancellationToken token)
+        {
+            return fetch == _latestFetch && !token.IsCancellationRequested;
+        }
+        #endregion Private Methods
     }
 }
